When a T2C connection or statement misbehaves, this driver extension leaves no trace of what it decided. Nobody can tell whether a pooled or plain connection was chosen, which pooling setting it saw, or which connection type, batch, prefetch and result set values a statement was allocated with. Applications that set a log writer on DriverManager should get one line for each connection, statement, prepared statement, callable statement and input stream request. The url, SQL text and connection properties other than the pooling setting must stay out of it. With no log writer set, nothing is written, and what callers get back stays the same.

The extension makes several silent decisions. getConnection reads is_connection_pooling and picks one of two connection classes, and the allocate methods combine caller arguments with defaults held on the connection. None of that is reported anywhere. When the result is wrong, the only evidence is the behaviour of the object that comes back, or an exception from deeper down.

The connection choice is the most useful one to expose. The test casts both sides to object, so it compares references, not text. If the property holds the literal "true", the references normally match and the pooled class is built. If the value is the same four characters assembled at run time, for example from a settings file, the references probably differ and the caller silently gets a plain connection. In the new code that second case writes "getConnection: is_connection_pooling=true, creating T2CConnection", which puts the mismatch in plain sight. With the property absent, the line says "(not set)" and names T2CConnection.

I am not changing that comparison here. Making it compare text would move some applications from plain to pooled connections, which is a behaviour change that deserves its own decision. I only hold the property value and the outcome in locals, so the line reports exactly the outcome that the branch then uses. A null prop still fails at getProperty, before anything is logged or built.

For the channel, the constant TRACE is already in the class, but it is a compile-time false, so it cannot be turned on in a running application. The java.sql namespace is already imported and offers DriverManager with a log writer that the application controls, which is the customary place for JDBC diagnostics. It needs no new dependency or setting. I check for a writer before composing any text, so the cost without one is a lookup and a null test. If the writer is cleared between that check and the print, println copes with null by itself. Touching DriverManager can trigger its static initialisation, but a JDBC driver has probably registered there already; that is worth confirming for applications that go through a data source.

What goes into the lines matters as much as having them. A connection url can embed a user name and password, and the properties can hold them too, so getConnection writes only the pooling setting. SQL text may contain literal customer data, so for prepared and callable statements I write its length. That is enough to tell statements apart roughly. For "select 1 from dual" the line carries sqlLength=18, and a null string gives sqlLength=null instead of failing inside the logging.

The statement lines are written before the cast to T2CConnection. A connection of another class makes that cast throw InvalidCastException, and that is precisely when the runtime type name is wanted. For the prepared and callable paths I also log ahead of the static calls adh and ou, so the request is on record even if one of those fails. A null connection is described as connection=null, and the failure that follows is left to the existing code.

Plain statements need a little care. They pass the literal 1 where the other two pass conn.defaultExecuteBatch, so printing the connection default alone would mislead. The allocateStatement line therefore says batch=1 first and then gives the connection defaults under their field names. With defaults of 5 and 10 and result set values 1003 and 1007, it reads batch=1, the connection type, defaultExecuteBatch=5, defaultRowPrefetch=10, rsType=1003, rsConcur=1007. Today the same call writes nothing at all.

createInputStream gets a line with the column index and the accessor's type, because a stream bound to an unexpected accessor is otherwise hard to trace. I leave stmt out of it, since the index and accessor are the parts that vary within a statement. All the lines share one prefix, so they can be picked out of a log writer that other drivers may also be using.

A test should install a writer over a string buffer and check the line for pooling absent, for the literal "true", and for an equal string built at run time. It should also pass a url containing a password and a SQL string with a recognisable literal, and assert that neither appears in the output. A connection of the wrong class should still throw InvalidCastException, with its type name already logged. Finally, with the writer set to null, the same calls should return the same kinds of object and write nothing.

@@ -23,6 +23,8 @@
 
 		public const bool TRACE = false;
 
+		private const string LOG_PREFIX = "T2CDriverExtension: ";
+
 		[LineNumberTable(34), MethodImpl(MethodImplOptions.NoInlining)]
 		internal T2CDriverExtension()
 		{
@@ -34,7 +36,14 @@
 			// Typed as T2CConnection, so OracleOCIConnection must derive from it; a null prop
 			// throws before either is built.
 			T2CConnection result;
-			if ((object)prop.getProperty("is_connection_pooling") == (object)"true")
+			string pooling = prop.getProperty("is_connection_pooling");
+			bool pooled = (object)pooling == (object)"true";
+			if (isLogging())
+			{
+				// The url and the other properties can carry credentials, so they are never logged.
+				log("getConnection: is_connection_pooling=" + (pooling ?? "(not set)") + ", creating " + (pooled ? "OracleOCIConnection" : "T2CConnection"));
+			}
+			if (pooled)
 			{
 				result = new oracle.jdbc.oci.OracleOCIConnection(url, prop, this);
 			}
@@ -48,6 +57,10 @@
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" }), LineNumberTable(67), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override OracleStatement allocateStatement(PhysicalConnection conn, int rsType, int rsConcur)
 		{
+			if (isLogging())
+			{
+				log("allocateStatement: batch=1, " + describe(conn, rsType, rsConcur));
+			}
 			// Plain statements get the literal 1 in the second argument where prepared and
 			// callable ones get conn.defaultExecuteBatch; the cast throws InvalidCastException if
 			// conn is not a T2CConnection.
@@ -57,6 +70,10 @@
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" }), LineNumberTable(81), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override OraclePreparedStatement allocatePreparedStatement(PhysicalConnection conn, string sql, int rsType, int rsConcur)
 		{
+			if (isLogging())
+			{
+				log("allocatePreparedStatement: " + describeSql(sql) + ", " + describe(conn, rsType, rsConcur));
+			}
 			// This static call runs before the constructor on every allocation; the callable path
 			// below does the same with its own class.
 			T2CPreparedStatement.adh();
@@ -66,6 +83,10 @@
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" }), LineNumberTable(96), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override OracleCallableStatement allocateCallableStatement(PhysicalConnection conn, string sql, int rsType, int rsConcur)
 		{
+			if (isLogging())
+			{
+				log("allocateCallableStatement: " + describeSql(sql) + ", " + describe(conn, rsType, rsConcur));
+			}
 			T2CCallableStatement.ou();
 			return new T2CCallableStatement((T2CConnection)(object)conn, sql, conn.defaultExecuteBatch, conn.defaultRowPrefetch, rsType, rsConcur);
 		}
@@ -73,7 +94,43 @@
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" }), LineNumberTable(111), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override OracleInputStream createInputStream(OracleStatement stmt, int index, Accessor acc)
 		{
+			if (isLogging())
+			{
+				log("createInputStream: index=" + index + ", accessor=" + typeName(acc));
+			}
 			return new T2CInputStream(stmt, index, acc);
+		}
+
+		// Diagnostics go to the log writer set on DriverManager; without one no text is built.
+		private static bool isLogging()
+		{
+			return DriverManager.getLogWriter() != null;
+		}
+
+		private static void log(string message)
+		{
+			DriverManager.println(LOG_PREFIX + message);
+		}
+
+		private static string typeName(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		// SQL text can hold literal data, so only its length is reported.
+		private static string describeSql(string sql)
+		{
+			return "sqlLength=" + (sql == null ? "null" : sql.Length.ToString());
+		}
+
+		private static string describe(PhysicalConnection conn, int rsType, int rsConcur)
+		{
+			string settings = "";
+			if (conn != null)
+			{
+				settings = ", defaultExecuteBatch=" + conn.defaultExecuteBatch + ", defaultRowPrefetch=" + conn.defaultRowPrefetch;
+			}
+			return "connection=" + typeName(conn) + settings + ", rsType=" + rsType + ", rsConcur=" + rsConcur;
 		}
 	}
 }
